Search key edits on the file key page save themselves every ten seconds, but only while the user stays there. An edit made just before leaving is never sent, and automatic saving does not resume after a longer visit to another page and back. Once the page is editable, leaving should save pending edits and returning should keep automatic saving going, so nobody silently loses typed values.

Automatic saving hangs on one callback that runs every ten seconds and looks at _isNavigatedTo before anything else. OnNavigatedFrom sets that field to false, publishes the nav bar event and does nothing about UpdateSearchKey. So a pending edit depends on a tick arriving before the user goes. If a tick passes at second 10, the user edits at second 13 and leaves at second 16, the tick at second 20 finds _isNavigatedTo false and returns false without reaching the UpdateSearchKey check. The edit stays in memory and nothing here sends it.

The second half of the problem is the way back. A back navigation sets _isNavigatedTo to true and goes into its own branch, whose comment says it only restores the nav bar and applies a document selection. If the user was away for 25 seconds, at least one tick has already ended the timer, and nothing at the head of that branch starts another. Later edits then probably wait for an explicit save. After an absence of 4 seconds that falls between two ticks, the old timer never notices and simply continues, so the behaviour today depends on luck.

I send pending edits in OnNavigatedFrom, using the same order as the timer: clear UpdateSearchKey first, then call UpdateSearchKeyIndex, which handles its own failures. A shorter interval would only narrow the window, and letting the last tick send before it stops would delay the save by up to ten seconds after the page is gone. With the example above, the edit from second 13 goes out at second 16, and the tick at second 20 just ends the timer.

For the return, the back branch calls StartUpdateTimer. Called blindly, that would give two timers after the 4-second absence, so I record whether one is running: a second call returns at once, and the callback resets the record when it stops. After 25 seconds the record is false and a fresh timer starts; after 4 seconds the existing one carries on. I expect the callback and the navigation methods to share the UI thread, so a plain bool should be enough. Both new steps also require IsEditable. The page probably becomes editable only once fresh values have arrived, and I do not want leaving or returning in the middle of a load to send values that are still provisional.

A test should pin down that leaving with UpdateSearchKey set on an editable page calls the update once and leaves the flag false, and that leaving without it, or while not editable, sends nothing. It should also cover both absences, checking that exactly one timer is live afterwards. One visible consequence is that an error from the leaving save can appear while another page is already on screen; a save started by a tick just before leaving can do that today. The comments describing when values are sent and when the timer stops need to match.

@@ -3,8 +3,8 @@
  * through the API service. On a forward navigation it takes the file IDs, group and write
  * permission from the parameters and loads the key definitions and file values twice: first from
  * the cache service, then from the API service. Both times UpdateItemList parses the JSON into
- * SearchKeyGroup objects. Edits set UpdateSearchKey through ToggleUpdateSearchKey, and Save or a
- * ten-second timer then sends every value through UpdateSearchKeyIndex. Which groups are expanded
+ * SearchKeyGroup objects. Edits set UpdateSearchKey through ToggleUpdateSearchKey, and Save, a
+ * ten-second timer or leaving the page then sends every value through UpdateSearchKeyIndex. Which groups are expanded
  * is kept per account in Common.Expanded_Search_Key_Group_IDs, so it carries over to later
  * instances of this view model.
  */
@@ -354,13 +354,20 @@
         #region -- Navigation event --
 
         /// <summary>
-        /// Only the field is set, so no property change is raised. The running timer sees false at
-        /// its next tick and stops.
+        /// Only the field is set, so no property change is raised. The running timer stops at its
+        /// next tick unless the page is shown again before then. Pending edits are sent here,
+        /// because that tick no longer sends them.
         /// </summary>
         async void INavigatedAware.OnNavigatedFrom(INavigationParameters parameters)
         {
             this._isNavigatedTo = false;
             this._eventAggregator.GetEvent<UpdateNavBarEvent>().Publish(false);
+
+            if (this.IsEditable && this.UpdateSearchKey)
+            {
+                this.UpdateSearchKey = false;
+                await this.UpdateSearchKeyIndex();
+            }
         }
 
         async void INavigatedAware.OnNavigatedTo(INavigationParameters parameters)
@@ -369,9 +376,14 @@
             this._isNavigatedTo = true;
 
             // A back navigation keeps the current list and edits without reloading. It only
-            // restores the nav bar and applies any document selection.
+            // resumes the update timer, restores the nav bar and applies any document selection.
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
+                if (this.IsEditable)
+                {
+                    this.StartUpdateTimer();
+                }
+
                 if (this.Group != null && this.Group.GroupID > 0 && !this.Group.IsSearchPermitted)
                 {
                     this._eventAggregator.GetEvent<UpdateNavBarEvent>().Publish(true);
@@ -665,19 +677,29 @@
             }
         }
 
+        bool _isUpdateTimerRunning;
+
         /// <summary>
         /// Device.StartTimer calls the callback every ten seconds until it returns false, which
-        /// happens at the first tick after OnNavigatedFrom. The flag is cleared before the send
+        /// happens at the first tick that finds the page left. The flag is cleared before the send
         /// starts, so the next tick does not send the same changes again. UpdateSearchKeyIndex then
         /// runs on the thread pool without being awaited, and its own try/catch handles any
         /// failure.
         /// </summary>
         private void StartUpdateTimer()
         {
+            // After a short absence the earlier timer may still be running, and it just carries on.
+            if (this._isUpdateTimerRunning)
+                return;
+
+            this._isUpdateTimerRunning = true;
             Device.StartTimer(TimeSpan.FromSeconds(10), () =>
             {
                 if (!this._isNavigatedTo)
+                {
+                    this._isUpdateTimerRunning = false;
                     return false;
+                }
 
                 if (this.UpdateSearchKey)
                 {
